Reordering quick access links through this collection takes a remove followed by an insert. For a ribbon group, that throws away the wrapper the owner's list already holds and builds a new one. We want a single public operation that takes an item from its current position to a wanted final position, keeps the owner's entry, respects SuspendEvents and rejects positions outside the list with ArgumentOutOfRangeException.

Copying to the owner's list must also be safe when it fails. Today an exception partway leaves the sync flags raised, so later changes can silently go uncopied. Sort and ClearItems must keep acting on this list only.

This collection keeps its own list and repeats every insert, remove, replace and clear on one of the owner's item lists at the same index. While it does so it raises SyncSuspended on the target, so that the target does not answer by pushing the same change back. Two things about that arrangement are weak. There is no way to reorder that reaches both lists in one step, and the flags come back down only if nothing goes wrong.

Take reordering first. Sort goes straight to InnerList, so it never touches the owner's list, and the header comment says so. The only route that does reach the owner is to remove an item and insert it again. Each half is copied, so the positions come out right, but the insert hook wraps a RibbonGroup2 in a new GroupQatItem every time. The owner's previous wrapper is dropped, and anything attached to it, or any reference held to it elsewhere, probably goes with it.

A concrete case: this list holds A, G, B, where G is a RibbonGroup2, and the owner's list holds A, W1, B, where W1 is the GroupQatItem around G. To put G last today, a caller removes index 1 and inserts G at index 2. The owner goes to A, B and then to A, B, W2, where W2 is a second wrapper around the same group. With the new Move, called with 1 and 2, the owner's list ends as A, B, W1 and this list as A, B, G.

That example also settles what the second argument means. I take it as the index the item has once the move is done, not an insertion slot counted before the removal. Moving 0 to 2 in A, G, B gives G, B, A, and moving 2 to 0 gives B, A, G. Removing first and then inserting at newIndex gives exactly this in both directions, with no adjustment for moves to the right, and the largest valid target is Count minus one.

Both indexes are checked before anything is touched. If the check were left to the lists, a target that is too large would only be noticed by the insert, after the removal had already happened, and the item would be lost. So Move(1, 3) on a three-item list raises ArgumentOutOfRangeException for newIndex with both lists intact. An empty list rejects every call, since no index is valid. Moving an item to its own position returns without touching the owner.

I considered making Sort reach the owner instead, since it is public and leaves the two orders apart. I am leaving it alone. The owner sorts both of its link collections with its own comparers and relies on what Sort does now; copying that order over would change the result for those calls. A summary on Sort now says that it orders this list only and that Move is the operation that carries over.

Nor do I build the move out of the existing remove and insert hooks. They would have to be told not to wrap, and the entry to put back would have to be passed between them. Working on InnerList directly avoids that. It also means the item is not validated again, which seems right: it was accepted when it came in, and its list type does not change by moving. The same three steps (read the entry, remove it, insert it) serve both lists, so they sit in one small static helper that takes an IList.

SuspendEvents has to mean the same thing for Move as for the hooks. When it is set, only this list changes. The owner's item list already uses that switch when it feeds an insert into its links, saving the old value, raising it and setting it back, so a move made in the same state must not echo either. The comment on the property names the operations it covers and needs to include Move, as does the header.

The second weakness is the flags. In the insert hook SyncSuspended is saved, set to true, and restored only after the wrapper has been built and the target's Insert has returned. If either throws, the restoring line never runs. The remove and set hooks have the same shape, and OnClear has it with two flags, SyncSuspended and SkipQatSync.

Suppose SyncSuspended is false and the owner's list refuses an item at index 2. Under the present lines the exception goes to the caller and the flag stays true. The next copied insert then saves true as the earlier value and faithfully restores true, so nothing that follows ever lowers it. From then on the owner's list probably stops passing its own changes to the links, with no further error to point at the cause. With the restore in a finally block, the same exception reaches the caller and the flag is false again.

The cure is a try and finally in each of the four hooks, and the same form in Move. I keep the saved value instead of simply writing false, because a change may arrive while the flag is already raised, and that outer state must survive. The group wrapping stays inside the guarded part, after the flag goes up, so the order of events in the successful case is what it is now. No exception is caught or replaced; the caller gets the one that was thrown.

A shared helper for raising and lowering the flag is tempting, with five places now doing it. OnClear needs a second flag, though, and the hooks differ in what they do in between, so a helper would need either a callback or a small disposable type. The blocks are short and each reads on its own in the style already used here, so I prefer to keep them local.

In Move the owner's list goes first and this one second. If the owner throws, this list still has its old order. One gap remains: if the owner's list accepts the removal and then refuses the insert, its entry is gone while the item is still here. That is unlikely for an entry it held a moment earlier, and putting it back would repeat the call that just failed, so I accept it. It also still has to be checked that the owner's list does not dispose an entry on removal. Move shares the assumption of the existing hooks that the two lists are index for index in step; after a bare Sort on this list it would move whatever entry the owner holds at that index.

Tests should pin down the A, G, B case by comparing the wrapper reference before and after, moves in both directions, and indexes of minus one and Count on either argument. They should cover a move under SuspendEvents that leaves the owner's order alone. For the flags, a change that makes the owner's list throw should leave SyncSuspended at its earlier value, tried once from false and once from true, and for a failing clear SkipQatSync should be checked as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of ribbon components and copies each insert, remove, replace and clear made through
- * List into one of the owning RibbonQat2's item lists. Which list is chosen by the list type given
- * at construction. The owner checks each item against that list type before it is accepted. Each
- * copied change goes to the same index, with the target's SyncSuspended flag raised during the
- * change and then set back to its earlier value. Setting SuspendEvents skips the copying, and
- * ClearItems and Sort work on the inner list directly, so neither reaches the owner's list.
+ * List, and each Move, into one of the owning RibbonQat2's item lists. Which list is chosen by the
+ * list type given at construction. The owner checks each item against that list type before it is
+ * accepted. Each copied change goes to the same index, with the target's SyncSuspended flag raised
+ * during the change and then set back to its earlier value, also when the change throws. Setting
+ * SuspendEvents skips the copying, and ClearItems and Sort work on the inner list directly, so
+ * neither reaches the owner's list.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// While true, the Complete hooks and OnClear leave the owner's list as it is, so changes made
-	/// meanwhile exist in this list only.
+	/// While true, the Complete hooks, OnClear and Move leave the owner's list as it is, so changes
+	/// made meanwhile exist in this list only.
 	/// </summary>
 	internal bool SuspendEvents
 	{
@@ -63,6 +64,55 @@
 		this.List.Insert(index, item);
 	}
 
+	/// <summary>
+	/// Takes the item at oldIndex to newIndex, its position once the move is done. The owner's list
+	/// keeps its own entry for the item, so a group stays in the GroupQatItem it already has.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		if (oldIndex < 0 || oldIndex >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("oldIndex");
+		}
+		if (newIndex < 0 || newIndex >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+
+		// The owner's list goes first, so that if it throws this list still has its old order.
+		if (!this.m_pause)
+		{
+			RibbonItemList collection = this.GetCollectionForList();
+			bool savePause = collection.SyncSuspended;
+			collection.SyncSuspended = true;
+
+			try
+			{
+				MoveEntry((IList)collection, oldIndex, newIndex);
+			}
+			finally
+			{
+				collection.SyncSuspended = savePause;
+			}
+		}
+
+		MoveEntry(this.InnerList, oldIndex, newIndex);
+	}
+
+	private static void MoveEntry(IList list, int oldIndex, int newIndex)
+	{
+		object entry = list[oldIndex];
+		list.RemoveAt(oldIndex);
+		list.Insert(newIndex, entry);
+	}
+
+	/// <summary>
+	/// Orders this list only. Move is the way to reorder the owner's list along with it.
+	/// </summary>
 	public new void Sort(IComparer comparer)
 	{
 		this.InnerList.Sort(comparer);
@@ -93,15 +143,21 @@
 			bool savePause = collection.SyncSuspended;
 			collection.SyncSuspended = true;
 
-			// A RibbonGroup2 goes into the owner's list wrapped in a new GroupQatItem, so at this
-			// index that list holds the wrapper while this one holds the group itself.
-			if (value is RibbonGroup2)
-			{
-				value = new GroupQatItem((RibbonGroup2)value);
-			}
-
-			((IList)collection).Insert(index, value);
-			collection.SyncSuspended = savePause;
+			try
+			{
+				// A RibbonGroup2 goes into the owner's list wrapped in a new GroupQatItem, so at this
+				// index that list holds the wrapper while this one holds the group itself.
+				if (value is RibbonGroup2)
+				{
+					value = new GroupQatItem((RibbonGroup2)value);
+				}
+
+				((IList)collection).Insert(index, value);
+			}
+			finally
+			{
+				collection.SyncSuspended = savePause;
+			}
 		}
 	}
 
@@ -113,8 +169,14 @@
 			bool savePause = collection.SyncSuspended;
 			collection.SyncSuspended = true;
 
-			((IList)collection).RemoveAt(index);
-			collection.SyncSuspended = savePause;
+			try
+			{
+				((IList)collection).RemoveAt(index);
+			}
+			finally
+			{
+				collection.SyncSuspended = savePause;
+			}
 		}
 	}
 
@@ -126,13 +188,19 @@
 			bool savePause = collection.SyncSuspended;
 			collection.SyncSuspended = true;
 
-			if (newValue is RibbonGroup2)
-			{
-				newValue = new GroupQatItem((RibbonGroup2)newValue);
-			}
-
-			((IList)collection)[index] = newValue;
-			collection.SyncSuspended = savePause;
+			try
+			{
+				if (newValue is RibbonGroup2)
+				{
+					newValue = new GroupQatItem((RibbonGroup2)newValue);
+				}
+
+				((IList)collection)[index] = newValue;
+			}
+			finally
+			{
+				collection.SyncSuspended = savePause;
+			}
 		}
 	}
 
@@ -147,10 +215,16 @@
 			bool savePause1 = collection.SkipQatSync;
 			collection.SyncSuspended = true;
 			collection.SkipQatSync = true;
-			((IList)collection).Clear();
-
-			collection.SyncSuspended = savePause;
-			collection.SkipQatSync = savePause1;
+
+			try
+			{
+				((IList)collection).Clear();
+			}
+			finally
+			{
+				collection.SyncSuspended = savePause;
+				collection.SkipQatSync = savePause1;
+			}
 		}
 	}
 
